The clinical system monitor treats every single poll as the final word. If one check happens to miss the clinical system, the monitor publishes a Shutdown event and then a Running event on the next tick. That can happen while the application restarts or when the process check briefly fails, and the widgets react to both events. After the first reading, a change of state should be reported only once it has been seen on several polls in a row. The number of polls should have a sensible default that each monitor can adjust. Short blips should then produce no events.

Today each tick of the timer calls GetClinicSystemState and compares the result with `_systemState`. Whenever the two differ, it stores the new value and publishes a ClinicalSystemStateChangedEvent. The comment above that comparison describes the contract: polls are turned directly into change events, so every differing reading becomes an event. No reading is ever treated as doubtful. A single odd tick between two normal ones therefore produces two events that undo each other.

Consider a run of Running, Shutdown, Running after startup. The current lines publish three events. The first Running differs from the Shutdown default, the Shutdown differs from Running, and the last Running differs again. Anything listening to the aggregator sees the clinical system disappear and come back within two poll periods, even though nothing real changed.

I want a change to be confirmed before it replaces the stored state. A reading that differs from `_systemState` becomes pending, and I count how many ticks in a row return it. Only when the count reaches the required number is the state accepted and the event published. If a tick returns the confirmed state again, the pending change is dropped as a blip. If a tick returns a third value, that value becomes the new pending state and its count starts at one.

The very first reading needs separate treatment. `_systemState` starts as Shutdown only because that is the enum default; it was never observed. If confirmation applied to the first tick, a monitor started while the clinical system is already running would report Running one full period late. With a setting of 30, that is an extra 30000 milliseconds. So a flag records whether a first reading has been taken, and that reading is accepted as it stands. This keeps today's startup behaviour: a first Shutdown publishes nothing and a first Running publishes. The documentation on `_systemState` still says so, and I reword it to cover the flag.

The required count comes from a protected virtual property. Its default is a protected constant of 2, the smallest number that filters a single stray tick. I considered adding a setting next to ClinicalSystemsPollFrequencySeconds. However, ISettingsProvider belongs to the settings layer and probably has stored values behind it, so I leave it alone. A virtual property lets the Emis and SystmOne monitors, which already override GetClinicSystemState, choose their own count if one of them is noisier, without touching their constructors. Values below 1 are clamped to 1 with Math.Max, and a count of 1 reproduces the old behaviour exactly. That clamp needs `using System;`, so the import list grows by one line.

Threading deserves a careful look now that the state spans several fields. The timer callback probably runs on a pool thread, and Stop is called from whoever drives the manager. With a period shorter than a slow GetClinicSystemState, two ticks could also overlap. I therefore put all reads and writes of `_systemState`, the pending state, its count and the first-reading flag under a private lock object. GetClinicSystemState runs outside the lock, because a process check should not block Stop. Publish also runs outside the lock, so a subscriber that calls back into the monitor cannot stall other ticks. The decision and the update happen together inside the lock. If two ticks race on the same transition, the second one finds the state already equal and publishes nothing.

Stop clears the pending change, so a change that was half confirmed before a stop is not finished by a single reading after Start. Stop deliberately does not clear the first-reading flag. The state stored before the stop was a real observation, and after a restart a different reading should still need confirmation.

To keep CheckClinicalSystemState readable, I move the bookkeeping into a private method that records a reading and reports whether it became the new confirmed state. Two small helpers support it: one clears the pending fields, and one stores a state and says whether it differed. CheckClinicalSystemState keeps its three existing debug lines and its publish line. A further debug line notes when a reading is waiting for confirmation, reusing the same Logger.Debug call shape. I replace the old comment about Running, Running, Shutdown, since Shutdown seen once no longer publishes. The file header also describes the confirmation step now.

With the new lines and the default of 2, the run Running, Shutdown, Running publishes only the first Running. The Shutdown on tick two is pending with a count of 1, below 2, and the Running on tick three matches the stored state and clears it. The run Running, Shutdown, Shutdown publishes Running on tick one and Shutdown on tick three. Under the current lines the second run gives the same two events, but the Shutdown arrives on tick two. The cost of the filter is that a real change is reported one poll period later, which I accept because of the many false events it avoids.

A test should use a fake IThreadingTimer that captures the callback passed to Set, plus a subclass whose GetClinicSystemState returns a scripted sequence. It should check the following. A first Running publishes immediately and a first Shutdown publishes nothing. A single differing tick between matching ones publishes nothing. Two matching differing ticks publish once, on the second. An alternating sequence never confirms a change. A subclass returning 1 or 0 from the override publishes on every change. A pending change interrupted by Stop needs a full count again after Start. Each published event should carry the monitor itself and the confirmed state.

@@ -2,10 +2,13 @@
  * Shared polling logic for clinical system monitors. The constructor sets a timer to call
  * CheckClinicalSystemState with a due time of 0 and a period of
  * ClinicalSystemsPollFrequencySeconds; Start and Stop switch both IsMonitoring and the timer. Each
- * tick asks the subclass's GetClinicSystemState for the current state and publishes
- * ClinicalSystemStateChangedEvent only when it differs from the last state stored. Subclasses
- * supply the process check and the ClinicalSystemType they report.
+ * tick asks the subclass's GetClinicSystemState for the current state. The first reading after
+ * construction is taken as it stands; after that a different reading has to be seen on
+ * RequiredConsecutiveReadings ticks in a row before it replaces the stored state, and only then is
+ * ClinicalSystemStateChangedEvent published. Subclasses supply the process check and the
+ * ClinicalSystemType they report, and may change how many readings confirm a change.
  */
+using System;
 using talnoVik.Common.Composition;
 using talnoVik.Common.Logging;
 using talnoVik.Common.Timers;
@@ -22,13 +25,27 @@
     {
         #region Constructor, private fields
 
+        /// <summary>
+        /// Number of identical readings in a row needed to accept a change once a first reading exists.
+        /// </summary>
+        protected const int DefaultRequiredConsecutiveReadings = 2;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IThreadingTimer _timer;
-        /// <summary>
-        /// Last state seen; it starts as Shutdown, the enum default, so a first poll finding
-        /// Shutdown publishes nothing while one finding Running publishes.
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Last confirmed state; it starts as Shutdown, the enum default. The first poll is accepted
+        /// without confirmation, so a first poll finding Shutdown publishes nothing while one
+        /// finding Running publishes.
         /// </summary>
         private ClinicSystemState _systemState;
+        private bool _hasFirstReading;
+        /// <summary>
+        /// A reading that differs from _systemState and waits for confirmation, and how many ticks
+        /// in a row have returned it.
+        /// </summary>
+        private ClinicSystemState? _pendingState;
+        private int _pendingReadings;
 
         protected ClinicalSystemMonitorBase(IEventAggregator eventAggregator, IThreadingTimer timer, ISettingsProvider settingsProvider, IBuddyLogger logger)
         {
@@ -68,6 +85,12 @@
 
             IsMonitoring = false;
             _timer.Stop();
+
+            // A change half-way through confirmation is dropped; it must be seen afresh after Start.
+            lock (_stateLock)
+            {
+                ClearPendingState();
+            }
         }
         #endregion // IClinicalSystemMonitor Members
 
@@ -79,6 +102,12 @@
         /// </summary>
         protected abstract ClinicSystemState GetClinicSystemState();
 
+        /// <summary>
+        /// How many ticks in a row must return a new state before it is accepted and published.
+        /// Values below 1 count as 1, which publishes on the first differing reading.
+        /// </summary>
+        protected virtual int RequiredConsecutiveReadings => DefaultRequiredConsecutiveReadings;
+
         #endregion // Abstract and Protected members
 
         #region Protected Properties
@@ -97,14 +126,78 @@
 
             Logger.Debug($"Clinical system state is {newState}.", nameof(CheckClinicalSystemState));
 
-            // Turns polls into change events: a run of Running, Running, Shutdown after startup
-            // publishes on the first Running and on Shutdown only.
-            if (_systemState != newState)
-            {
-                _systemState = newState;
-                Logger.Debug($"Publishing {nameof(ClinicalSystemStateChangedEvent)}.", nameof(CheckClinicalSystemState));
-                _eventAggregator.Publish(new ClinicalSystemStateChangedEvent(this, newState));
-            }
+            if (!TryAcceptState(newState))
+            {
+                return;
+            }
+
+            Logger.Debug($"Publishing {nameof(ClinicalSystemStateChangedEvent)}.", nameof(CheckClinicalSystemState));
+            _eventAggregator.Publish(new ClinicalSystemStateChangedEvent(this, newState));
+        }
+
+        /// <summary>
+        /// Records a reading and returns true when it becomes the new confirmed state.
+        /// With two readings required, a run of Running, Shutdown, Running after startup publishes
+        /// only the first Running; Running, Shutdown, Shutdown publishes Running and then Shutdown
+        /// on the third tick.
+        /// </summary>
+        private bool TryAcceptState(ClinicSystemState newState)
+        {
+            lock (_stateLock)
+            {
+                if (!_hasFirstReading)
+                {
+                    // The stored state is only the enum default, not an observation, so the
+                    // first reading needs no confirmation.
+                    _hasFirstReading = true;
+                    ClearPendingState();
+                    return SetSystemState(newState);
+                }
+
+                if (_systemState == newState)
+                {
+                    // The system is back where it was; any change in waiting was a blip.
+                    ClearPendingState();
+                    return false;
+                }
+
+                if (_pendingState == newState)
+                {
+                    _pendingReadings++;
+                }
+                else
+                {
+                    _pendingState = newState;
+                    _pendingReadings = 1;
+                }
+
+                var requiredReadings = Math.Max(1, RequiredConsecutiveReadings);
+                if (_pendingReadings < requiredReadings)
+                {
+                    Logger.Debug($"State {newState} seen {_pendingReadings} of {requiredReadings} times; waiting for confirmation.", nameof(CheckClinicalSystemState));
+                    return false;
+                }
+
+                ClearPendingState();
+                return SetSystemState(newState);
+            }
+        }
+
+        private bool SetSystemState(ClinicSystemState newState)
+        {
+            if (_systemState == newState)
+            {
+                return false;
+            }
+
+            _systemState = newState;
+            return true;
+        }
+
+        private void ClearPendingState()
+        {
+            _pendingState = null;
+            _pendingReadings = 0;
         }
         #endregion // Private Methods
     }
